Inner A-side BLED marking is all-or-nothing today. If one configured BLED's location calibration points to a coordinate system the table no longer has, preparing the marks throws and no board gets marked. BLEDs that are configured but never calibrated are dropped without any word. Marking should go ahead with the BLEDs that can be placed, and the log should name every configured BLED that was skipped and why.

DoInnerASideMarking builds the list of BLED names from table.Bleds, plus table.VerticalBleds when the board is high enough. It keeps the first BledLocationCalibrationResult for each of those names, then maps each result to a BledDoInnerMark by looking up its coordinate with coords.First(c => c.Name == r.CoordName). This has two weaknesses. A name with no calibration result falls out of results, and nothing records that it was dropped. A result whose CoordName is not among ZennenexContext.GetCoordinate(table.Name) makes First throw InvalidOperationException, so one stale calibration stops the whole marking step instead of losing a single mark.

Here is an example. table.Bleds is "1,2,3". There are calibrations for B1 on coordinate "C1" and for B2 on "C9", and the table only has "C1". Today names is B1, B2, B3 and results holds B1 and B2. Building bleds reaches B2 and throws "Sequence contains no matching element". With the new behaviour, B3 is reported as having no location calibration and B2 as having a coordinate system that does not exist. bleds then holds only the B1 mark, and the usual 内层A面打靶BLED line lists just that one.

I split the results into those whose CoordName exists among coords and the rest. Only the placed ones are turned into marks. The CheBled test that decides whether AlignmentService.Instance.CorrectBledLocation is called also uses only the placed results, so a skipped BLED's check flag cannot trigger a re-measurement. I prefer this to FirstOrDefault with a null filter inside the Select, because that would build the array and then clean it up, and the skipped names would be awkward to collect for the log. Both reports go through the same Info call the method already uses. The missing-calibration check runs over names.Distinct(), because a number listed in both Bleds and VerticalBleds would otherwise be reported twice.

Edge cases: if every result is unplaceable, bleds becomes an empty array rather than null. InnerASideOpenBled already returns at once for an empty array. CorrectBledLocation is not called in that case because placed.Any(...) is false. The final Info aggregate over an empty array logs an empty list. The early return for non-inner jobs and B sides is untouched, so bleds stays null there as before. Callers in the table cycle notice one thing only: the exception that used to come out of this method for a missing coordinate no longer happens.

The doc comment has to describe the skipping, since it currently implies every calibrated BLED gets a mark. A test should pin down the example above: one unknown coordinate gives a single mark and no exception. It should also check that an uncalibrated configured BLED is named once, even when it appears in both lists, and that a CheBled flag on a skipped result does not lead to a correction.

@@ -26,7 +26,9 @@
         /// Fills the BLEDs that mark this board: only on the A side of an inner job. They are the
         /// table's BLEDs (and its vertical BLEDs when the board is high enough) that have a location
         /// calibration, placed in exposure coordinates; those calibrated with a check are measured
-        /// again first. Otherwise bleds stays null.
+        /// again first. Configured BLEDs without a calibration, or whose calibration names a coordinate
+        /// system the table does not have, are skipped and reported instead of stopping the marking.
+        /// Otherwise bleds stays null.
         /// </summary>
         private void DoInnerASideMarking(ITableConfiguration table, ref BledDoInnerMark[] bleds)
         {
@@ -40,14 +42,21 @@
             var results = CalibrationResultHelper.GetResults<BledLocationCalibrationResult>()
                 .Where(r => names.Contains(r.BLedName))
                 .GroupBy(r => r.BLedName).Select(g => g.First()).ToList();
+            var missing = names.Distinct().Where(n => results.All(r => r.BLedName != n)).ToList();
+            if (missing.Count > 0)
+                Info(table.Name, "内层A面打靶BLED无位置标定,跳过:{0}", string.Join(",", missing));
             var coords = ZennenexContext.GetCoordinate(table.Name).ToList();
-            bleds = results.Select(r =>
+            var placed = results.Where(r => coords.Any(c => c.Name == r.CoordName)).ToList();
+            var unplaced = results.Except(placed).Select(r => r.BLedName).ToList();
+            if (unplaced.Count > 0)
+                Info(table.Name, "内层A面打靶BLED标定坐标系不存在,跳过:{0}", string.Join(",", unplaced));
+            bleds = placed.Select(r =>
             {
                 var coord = coords.First(c => c.Name == r.CoordName);
                 return new BledDoInnerMark(new BledInfo { Name = r.BLedName },
                     CoordinatePositionHelper.ConverAlignmentToExposure(table, coord, r.bledLocation), r.bledDiameter, coord);
             }).ToArray();
-            if (results.Any(r => r.CheBled))
+            if (placed.Any(r => r.CheBled))
                 AlignmentService.Instance.CorrectBledLocation(table, ref bleds);
             Info(table.Name, "内层A面打靶BLED:{0}", bleds.Aggregate(string.Empty, (s, b) => s + $"{b.Bled.Name}:{b.LocationInExposure.DecimalPoint(5)};"));
         }
